Test weapons never show the test particle effects. The shared list of particle paths handed to every spawned test projectile is private to this class, and nothing ever adds to it. The art folder path declared next to it is not used anywhere either. So each projectile from the test mode spawns with an empty particle list, whatever sits in the test particles folder, and the folder has no effect on what testers see. The list should hold every particle prefab in that folder once the first test weapon is set up, in a stable order.

Every projectile this test weapon fires goes through LinearProjectile.Spawn, and the second-to-last argument is AllTestParticles.ToArray(). AllTestParticles is a private static List<string> that starts empty. Nothing in the class ever adds to it, and because it is private nothing outside can fill it either. PARTICLES_ART_PATH, the "Projectiles/Test/" constant declared beside worldMode, is never read. The intent is clear from the names: the test weapon should hand the spawner every particle under that folder. As written, every call passes an empty string array.

The cause is simply a missing load step. The list and the path exist, but nothing joins them. The fix should read the folder once and put the entries into AllTestParticles before the first attack can spawn anything.

The place to do it is Init(GameModes.WorldMode). In the test mode a test weapon is created with AddComponent, given its datum, and then given the world mode through this Init before it can fire. Attack cannot work without that call, because SpawnLinearProjectile reads worldMode.World and worldMode.WorldModeNetwork. Hooking the load into Init therefore covers every path that can reach Spawn, and it keeps the Resources scan off the per-attack path. Loading inside Attack or SpawnLinearProjectile would also work. But it would add a check to every shot for something that only changes once per run, so I prefer Init.

The list is static and shared by every test weapon, so it must be filled only once even when the test mode sets up many weapons. Otherwise each Init would append the same entries again and the array would grow with duplicates. A private static flag set after a successful load covers this. Each later Init returns at once. Inside the load I also skip duplicate paths, so two assets that share a name in the folder do not produce two identical entries.

For the entries themselves I use Resources.LoadAll<GameObject> on the folder. I build each entry as PARTICLES_ART_PATH plus the prefab name, which matches the form the constant already has: a folder path ending in a separator, ready to have a name appended. LoadAll gets the folder path without the trailing slash. Trimming it costs nothing and avoids depending on how the trailing separator is handled. Whether LinearProjectile resolves these strings as Resources paths or only as names still has to be checked against its Spawn code. The full path is probably right, since the constant was plainly written for that concatenation.

Order matters as well. LoadAll makes no promise about the order of what it returns. If the spawner picks particles by index, an unstable order would make the same test look different between runs. I sort the collected paths with an ordinal comparer, so the order depends only on the names. I build the sorted list first and then replace the contents of AllTestParticles with Clear and AddRange. The shared list then never holds a half-built state.

An empty or missing folder needs care. LoadAll returns an empty array, the loop adds nothing, and AllTestParticles stays empty. Spawn then receives the same empty array it gets today, so projectiles behave exactly as now. I still set the flag in that case, because scanning again on every later Init would not change the result within a run.

Take a folder that holds two prefabs, "Spark" and "Arc". Today every attack calls Spawn with an empty string[] for the particles. After the change, the first Init fills the list, and every later attack passes ["Projectiles/Test/Arc", "Projectiles/Test/Spark"], sorted, with no duplicates, whichever weapon fires. A second test weapon's Init finds the flag set and leaves the list alone, so the array still has two entries and not four.

Nothing else in the attack path changes. The message fields, the UniqueProjectile handling, the tracking in lastAttackProjectiles and DestroyLinearProjectiles all stay as they are. Callers keep calling Init(worldMode) the same way and gain the particles without any change on their side. The class summary currently mentions only local spawning, so I add a sentence there about the particle list, and a short comment at the Spawn argument saying where the array comes from.

A test should pin down three things. Two Inits on separate weapons leave AllTestParticles with exactly one entry per prefab. The entries are the folder path followed by the prefab name, in ordinal order. An empty folder still yields an empty array without errors. A play-mode check that a fired test projectile receives the non-empty array would confirm the wiring into Spawn.

@@ -9,10 +9,13 @@
 {
     /// <summary>
     /// A test weapon that spawns its projectiles locally instead of passing a message to worldMode.
+    /// Every projectile it spawns receives the particles found under the test particles folder.
     /// </summary>
     public class ShootingWeaponTest : ShootingWeaponNetwork
     {
         private static readonly List<string> AllTestParticles = new List<string>();
+        // Set once the test particles folder has been read; the list is shared by all test weapons.
+        private static bool testParticlesLoaded;
         private readonly List<LinearProjectile> lastAttackProjectiles = new List<LinearProjectile>();
 
         public float ProjectileSpeedMultiplier { get; set; }
@@ -26,6 +29,38 @@
         public void Init(GameModes.WorldMode worldMode)
         {
             this.worldMode = worldMode;
+            LoadTestParticles();
+        }
+
+        /// <summary>
+        /// Fills <see cref="AllTestParticles"/> with the path of every particle prefab found under
+        /// <see cref="PARTICLES_ART_PATH"/>. The list is shared by all test weapons, so it is only
+        /// filled once.
+        /// </summary>
+        private static void LoadTestParticles()
+        {
+            if (testParticlesLoaded)
+            {
+                return;
+            }
+
+            // Resources.LoadAll is given the folder path without its trailing separator.
+            GameObject[] prefabs = Resources.LoadAll<GameObject>(PARTICLES_ART_PATH.TrimEnd('/'));
+            List<string> paths = new List<string>(prefabs.Length);
+            foreach (GameObject prefab in prefabs)
+            {
+                string path = PARTICLES_ART_PATH + prefab.name;
+                if (!paths.Contains(path))
+                {
+                    paths.Add(path);
+                }
+            }
+            // LoadAll gives no ordering guarantee; sorting keeps the particle order stable between runs.
+            paths.Sort(System.StringComparer.Ordinal);
+
+            AllTestParticles.Clear();
+            AllTestParticles.AddRange(paths);
+            testParticlesLoaded = true;
         }
 
         protected override void Attack(int syncFrame, int aimAngle)
@@ -80,6 +115,7 @@
                                    msg.projectilesPerAttackSpread,
                                    msg.pierce,
                                    DVTileWorld.TimeFromMilliseconds(msg.time),
+                                   // Filled from PARTICLES_ART_PATH when the weapon is initialised.
                                    AllTestParticles.ToArray(),
                                    (lp) =>
             {
